A search always begins at page 1 and runs to the last page, and matches are reported in that order. Someone reading page 180 of a long document has to wait through the first 179 pages before the matches around them arrive. Let a caller say which page the search begins at, so that matches from there to the end come first and the earlier pages follow. Every page must still be searched. A start page the document does not have should mean page 1. Existing calls must behave exactly as they do today.

The search is set up by a single call to `Begin`, and that call has its page range fixed: the literal 1 as the first page and `document.GetPageCount()` as the last. Nothing in the signature of `SearchAsync` lets a caller influence it. It takes a document, the search parameters, a progress reporter and a cancellation token, so the only order on offer is front to back.

For a short file that is fine. For a long one the order matters, because results are reported as they are found and the person waiting usually cares most about what is near the page they have open. With the present range, everything in front of that page is worked through first. Cancelling early does not help either, since what has arrived by then is the front of the document and not the part being read.

The SDK call already accepts a first and a last page, so the ingredients are there. What is missing is a way to ask for a different first page, and a second range to cover what that leaves out. Simply beginning at page 7 and stopping at the end would lose every match on pages 1 to 6, which is worse than being slow. So the search has to wrap: start page to last page, then page 1 to the page before the start.

One alternative is to leave the search alone and let callers sort the results. That does not address the wait, because the nearby matches still arrive late. Another is to expose a plain first and last page and let the caller run two searches. Then every caller has to work out the wrap, and each call is a separate task that takes and gives up the document lock on its own, so the document could change between the halves. Keeping both parts inside one task, under one `TryLock`, is simpler to use and safer.

I add an overload with `startPage` placed after the search parameters, and the existing method passes 1 to it. I prefer this to an optional parameter on the present method, because that would change the compiled signature and break assemblies built against it. The two overloads differ in their number of arguments, so an existing call cannot become ambiguous.

The page count is only known once the document is at hand, so the start page is checked there and not in the public method. If it lies between 1 and the page count it is used, and otherwise the search starts at page 1. Throwing would be the stricter choice, but a viewer could plausibly pass 0 before it has settled on a page, and falling back costs only the ordering and no matches. It also keeps the new failure cases at none.

To remember the second range I keep one number, `pagesBeforeStart`, which is `firstPage - 1`. It doubles as the last page of the wrapped part. When `Run` answers `Done` and the number is above 0, the search begins again on pages 1 to `pagesBeforeStart` and the number drops to 0, so the next `Done` really is the end. If that second `Begin` fails, the loop stops without a report, which matches how a failing first `Begin` is treated.

Take a ten-page document with one match each on pages 2, 7 and 9. Today `Begin` gets 1 and 10, and the matches are reported in the order 2, 7, 9. With a start page of 7, `firstPage` is 7 and `pagesBeforeStart` is 6. The first `Begin` gets 7 and 10 and yields 7 and 9. `Done` then triggers a `Begin` with 1 and 6, which yields 2, and the second `Done` finds `pagesBeforeStart` at 0 and sets `stop`.

Now take the same document through the existing signature. The start page is 1, so `firstPage` is 1, `pagesBeforeStart` is 0, and `Begin` gets 1 and 10 just as now. The first `Done` sets `stop` straight away. A start page of 12 takes the same path, because 12 is above the page count of 10. An empty document has a page count of 0, so even a start page of 1 fails the check and falls back to 1, and `Begin` gets 1 and 0, the same arguments as today.

The mode and keyword are already read into locals before the search begins, and that now matters more than it did. The parameters object belongs to the caller and the search runs on another thread, so reading it again at the wrap could search the second half for a different keyword than the first. Both calls to `Begin` therefore use the same two locals, and I say so in a comment so that nobody folds them away later.

Cancellation needs no new code. After a wrap the loop simply goes round again, and the check made once per `Run` call happens before the first `Run` of the second part. A token cancelled as the first part ends costs at most one extra `Begin`. The comment that says only `Done` sets `stop` does become wrong, though, since a `Done` at the end of the first part no longer does, so I reword it.

The visible consequence for users of the new overload is that the reported page is no longer steadily rising. `GetCurrentPage` runs from the start page to the end and then goes back to the front. A progress bar that divides the page by the page count would jump backwards. I do not want to alter `SearchStatus` for this, because the caller knows the start page and can work out the share searched, so the documentation of the overload describes the order instead.

Two things rest on the SDK and still have to be checked. The first is calling `Begin` again on a `TextSearch` whose `Run` has reported `Done`; since `Begin` takes the document, pattern, mode and range every time, it probably starts afresh. The second is a phrase that straddles two pages: if the SDK can match one across a page break, a phrase running from page 6 to page 7 would be cut by the wrap in the example above. That could only affect the new overload, as a start of page 1 never splits the range.

A test should use a small document with a known keyword on several pages and collect the page numbers of the results. Starting at 7 of 10 should give 7, 9, 2, and the set of matches should equal that of the existing overload, with none missing and none twice. Start pages of 0, 1 and 12 should all give 2, 7, 9. Starting at the last page is worth its own case, because the first part is then a single page and the wrap covers 1 to 9. Finally, cancelling during the second part should end the task with no further matches.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Asynchronously performs a search within the specified PDF document using the provided search parameters.
+        /// The pages are searched in order, from page 1 to the last page.
         /// Search results are reported progressively via the <paramref name="searchProgress"/> handler, allowing
         /// real-time updates as each match is found. This method supports cancellation through the provided
         /// <paramref name="cancellationToken"/>.
@@ -52,8 +53,55 @@
         /// the UI remains responsive. All search activity is reported in real time to the caller via the
         /// <see cref="IProgress{T}"/> mechanism.
         /// </para>
+        /// <para>
+        /// To receive the matches around a certain page first, use
+        /// <see cref="SearchAsync(Document, SearchParameters, int, IProgress{SearchStatus}, CancellationToken)"/>.
+        /// </para>
         /// </remarks>
         public static Task SearchAsync(Document document, SearchParameters searchParameters, IProgress<SearchStatus> searchProgress, CancellationToken cancellationToken)
+        {
+            return SearchAsync(document, searchParameters, 1, searchProgress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously searches the whole PDF document, beginning at <paramref name="startPage"/>. The search runs
+        /// from that page to the last page and then continues with page 1 up to the page before the start page. The
+        /// matches at and after the start page are therefore reported first, and no page is left out.
+        /// </summary>
+        /// <param name="document">
+        /// The PDF document to search within. If <c>null</c>, the method returns immediately with no further action.
+        /// </param>
+        /// <param name="searchParameters">
+        /// An object defining search criteria, including the keyword and search mode (e.g., exact, wildcard, or regex).
+        /// The criteria are read once, when the search starts, and apply to both parts of the search.
+        /// </param>
+        /// <param name="startPage">
+        /// The number of the page to begin at, counted from 1. If the document has no such page, the search begins at
+        /// page 1.
+        /// </param>
+        /// <param name="searchProgress">
+        /// A progress reporter that receives <see cref="SearchStatus"/> updates during the search.
+        /// Results include the current page number and an optional <see cref="SearchResult"/> when a match is found.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token to monitor for cancellation requests. It is honored in both parts of the search.
+        /// </param>
+        /// <returns>
+        /// A task representing the asynchronous search operation. The task completes when both parts of the search are
+        /// finished, or when the search is cancelled.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The reported page number does not rise steadily unless the search begins at page 1. It goes from the start
+        /// page to the end of the document and then falls back to the front. A caller that displays the progress as a
+        /// share of the document has to count from the start page.
+        /// </para>
+        /// <para>
+        /// The document stays locked from the beginning of the first part to the end of the second, provided that the
+        /// lock could be obtained.
+        /// </para>
+        /// </remarks>
+        public static Task SearchAsync(Document document, SearchParameters searchParameters, int startPage, IProgress<SearchStatus> searchProgress, CancellationToken cancellationToken)
         {
             // Captured by the closure so the finally block unlocks only a lock that TryLock
             // actually obtained.
@@ -70,6 +118,8 @@
 
                                     using (var textSearch = new TextSearch())
                                     {
+                                        // Read once, so that both parts of the search look for the
+                                        // same thing even if the caller changes the parameters.
                                         var mode = searchParameters.SearchMode;
                                         var pattern = searchParameters.Keyword;
 
@@ -78,17 +128,28 @@
                                         // released.
                                         locked = document.TryLock();
 
-                                        // Searches pages 1 through the last page, with the mode
-                                        // passed as its integer flags. If Begin fails, nothing is
-                                        // reported, and the finally block still runs.
-                                        if (!textSearch.Begin(document, pattern, (int)mode, 1, document.GetPageCount()))
+                                        // A start page that the document does not have means
+                                        // page 1.
+                                        var pageCount = document.GetPageCount();
+                                        var firstPage = startPage >= 1 && startPage <= pageCount ? startPage : 1;
+
+                                        // The number of pages in front of the start page, which is
+                                        // also the last page of the second part. It is 0 when
+                                        // there is no second part, or once that part has begun.
+                                        var pagesBeforeStart = firstPage - 1;
+
+                                        // Searches the start page through the last page, with the
+                                        // mode passed as its integer flags. If Begin fails,
+                                        // nothing is reported, and the finally block still runs.
+                                        if (!textSearch.Begin(document, pattern, (int)mode, firstPage, pageCount))
                                             return;
 
                                         var pageNumber = 0;
                                         string resultText = string.Empty;
                                         string ambientText = string.Empty;
-                                        // Only Done sets stop. Cancellation is checked once per
-                                        // Run call, so a Run already in progress finishes first.
+                                        // Only a Done with no pages left to search sets stop.
+                                        // Cancellation is checked once per Run call, in both
+                                        // parts, so a Run already in progress finishes first.
                                         // Returning from inside the try still runs the unlock in
                                         // finally.
                                         var stop = false;
@@ -108,7 +169,9 @@
                                             // Run the search
                                             var resultCode = textSearch.Run(ref pageNumber, ref resultText, ref ambientText, anchor);
 
-                                            // Retrieve the current page being searched
+                                            // Retrieve the current page being searched. It falls
+                                            // back to the front of the document when the second
+                                            // part of the search begins.
                                             var currentPage = textSearch.GetCurrentPage();
 
                                             // The default status carries the current page with no
@@ -116,9 +179,15 @@
                                             var status = new SearchStatus(currentPage, null);
                                             switch (resultCode)
                                             {
-                                                // Done ends the loop without a final report.
+                                                // The first Done moves on to the pages in front of
+                                                // the start page, if there are any. Otherwise, or
+                                                // if Begin fails for them, Done ends the loop.
+                                                // Neither case makes a report of its own.
                                                 case TextSearch.ResultCode.Done:
-                                                    stop = true;
+                                                    if (pagesBeforeStart > 0 && textSearch.Begin(document, pattern, (int)mode, 1, pagesBeforeStart))
+                                                        pagesBeforeStart = 0;
+                                                    else
+                                                        stop = true;
                                                     break;
                                                 // pageNumber, resultText and ambientText hold the
                                                 // values Run wrote for this match.
